While the device is held still, the bearing follows every small wobble of the compass, so a resting view keeps drifting slightly. Let users set how many degrees of error to leave alone. A correction that does start should still reach the heading. By default nothing changes.

Once the initial period is over and the idle check passes, Update moves offset towards target on every frame, whatever the size of the difference. A compass heading is probably never perfectly quiet, so target shifts a little even when the device lies still, and the bearing creeps after it at up to OffsetRate degrees a second. OffsetJumpAngle only deals with large errors; small ones have no lower limit.

I want a public OffsetTolerance in degrees, beside the other settings, with 0 as its default. A bare cut-off would be the shortest form, but it would stop each correction at the edge of the tolerance and leave the bearing off by nearly that much. The next wobble would then push it over again. So I keep a correcting flag: an error above the tolerance starts a correction, and it runs until the remaining error fits in a single step. Lowering OffsetRate instead would only slow the creep and would also slow the corrections that matter.

Take offset 40, target 42, a rate of 15 and a frame of 0.02 seconds, which gives a step of 0.3. Today offset becomes 40.3. With a tolerance of 3 it stays at 40. If target is 46, the error of 6 starts a correction: offset goes to 40.3 and carries on past the 3 degree mark until it reaches 46. With the default of 0, the first case still gives 40.3.

The branch that sets offset straight to target also has to clear the flag, so a correction interrupted earlier does not carry over. Turning the device halfway only pauses a correction, since the flag is kept while the idle check fails. The jump is tested first and so still wins if its angle is smaller than the tolerance. BasicCameraBridge sets the five existing options and not this one, so it keeps the continuous correction. Tests should pin down the default, an error exactly at the tolerance, which is left alone, and a started correction that finishes on target.

@@ -41,7 +41,13 @@
     /// </summary>
     public float IdleAngleThreshold = 15.0f;
 
+    /// <summary>
+    /// degrees of error that are left alone; a larger one is corrected all the way. 0 always corrects.
+    /// </summary>
+    public float OffsetTolerance = 0.0f;
+
     CompassBehaviour compass;
+    bool correcting;
     float? offset;
     float startTime;
     Quaternion? lastRawRotation;
@@ -89,13 +95,22 @@
 
       var target = Mathf.DeltaAngle(0f, compass.Heading.Value - rawRotation.eulerAngles.y);
       if(offset == null || Time.time - startTime < CalculateOffsetDuration)
+      {
         offset = target;
+        correcting = false;
+      }
       else if(WaitForIdle == false || turnRate < IdleAngleThreshold)
       {
-        if(OffsetJumpAngle > 0f && Mathf.Abs(Mathf.DeltaAngle(offset.Value, target)) > OffsetJumpAngle)
+        var error = Mathf.Abs(Mathf.DeltaAngle(offset.Value, target));
+        if(OffsetJumpAngle > 0f && error > OffsetJumpAngle)
           offset = target;
-        else
-          offset = Mathf.MoveTowardsAngle(offset.Value, target, OffsetRate * Time.deltaTime);
+        else if(correcting || error > OffsetTolerance)
+        {
+          // once begun, a correction goes on until it reaches the heading
+          var step = OffsetRate * Time.deltaTime;
+          offset = Mathf.MoveTowardsAngle(offset.Value, target, step);
+          correcting = error > step;
+        }
       }
 
       gyro.RotationOffset = Quaternion.Euler(0, offset.Value, 0);
